A vendor lookup object gives wrong answers until PopulateVendorIDCollections has been called on it. On a fresh instance, GetVendorTag reports the none tag for every GUID, GetVendorGuid hands back the none GUID for every tag, and IsContainsGuid says false, all without any sign that something was skipped. Calling the populate method a second time throws an ArgumentException instead. A newly constructed VendorID should answer lookups correctly straight away, and PopulateVendorIDCollections should stay available and be harmless however often it is called. Code that constructs, populates once and then looks up must get the same results as today.

The constructor creates two dictionaries and leaves them empty. Filling them is a separate public step, PopulateVendorIDCollections, which runs the private tag method and then the private GUID method. Nothing in the type forces a caller to take that step, and nothing complains when it is left out. The object looks finished after construction but is not, and that split is the root of the problem.

What makes it a real bug, and not just an awkward contract, is the way a miss is handled. GetVendorTag returns VendorTag.ID_VENDOR_NONE when the GUID is not in its table, and GetVendorGuid returns this.ID_VENDOR_NONE when the tag has no entry. Those are sensible answers for an unknown vendor, but on an unfilled instance they are also the answers for every known vendor. A caller cannot tell the two situations apart, so a forgotten call turns into a wrong vendor and never into an error.

The populate step fails in the opposite way when it is repeated. Both tables are filled with Dictionary.Add, which refuses a key that is already present, so a second call on the same instance throws ArgumentException at the first Add. The tables are left intact, but the caller gets an exception for asking for something that is already true. So zero calls is silently wrong, two calls is loudly wrong, and only exactly one call works.

Take a tag that the forward table normally loads, and pass it to GetVendorGuid on a fresh instance. Today the dictionary holds 0 entries, ContainsKey is false, and the result is the none vendor's GUID. With the constructor filling the tables, the same call finds the entry and returns that vendor's own GUID. In the other direction, a known GUID passed to GetVendorTag on a fresh instance gives ID_VENDOR_NONE today and its proper tag afterwards.

Now take an instance on which PopulateVendorIDCollections is called twice. Today the first call loads 32 pairs into each table and the second throws. Afterwards the constructor has already loaded the 32 pairs, so the first explicit call sees a Count of 32 in VendorGuidsCollection, which is greater than 0, and returns; the second does the same. No exception is raised and no entry changes.

I want the constructor to call PopulateVendorIDCollections, and that method to return early when the reverse table already has entries. Calling it from the constructor is safe: the method is not virtual, and C# runs the instance field initialisers before the constructor body, so the readonly GUID fields already have their values. The reverse table is the right one to test because it is filled last, so entries in it mean that the forward table has been completed. If a future duplicate key ever made an Add throw, it would now do so inside the constructor, and no half-filled object would reach a caller through normal construction.

One alternative is to have each lookup fill the tables on first use. That would also cure the fresh-instance case, but it makes a read modify the dictionaries, so two threads sharing an instance could collide on what looks like a harmless query. Another is to clear and refill on each populate call. That avoids the exception but repeats work for nothing, and it leaves a window in which the tables are empty again, which is the very state I want to get rid of. Throwing from lookups on an unfilled instance would at least be loud, but it would still leave every caller with a step to remember.

The public method has to stay. The data source record reader constructs a VendorID, calls PopulateVendorIDCollections and then GetVendorTag, and the writer does the same before GetVendorGuid. Both keep compiling, and both get the answers they get now, because the same two private methods fill the same two tables; their explicit call simply finds the work done. The visible differences are that lookups succeed without that call, and that a repeated call no longer throws. I doubt anything relies on the ArgumentException, though code outside those two callers would still have to be checked for that.

The fallbacks themselves must not move. A GUID that matches no vendor still yields the none tag, and an integer cast to VendorTag with no entry still yields the none GUID. Their meaning does get narrower: a miss now always means an unknown key, never a table that has not been loaded. Several comments describe the old contract, namely the header, the forward table's summary, the constructor's note and the remarks above both fallback returns, and they would all become false, so they have to be rewritten along with the logic.

A test should construct an instance, skip the populate call, and check that a known tag turned into a GUID and back gives the starting tag, with IsContainsGuid true for that GUID. It should use a vendor other than the none vendor, since the none tag round-trips even through the fallbacks and would prove nothing. A second test should call PopulateVendorIDCollections twice, expect no exception, and repeat the round trip. A third should confirm that an unknown GUID still gives ID_VENDOR_NONE with IsContainsGuid false.

@@ -1,7 +1,8 @@
 /*
  * Maps vendor tags to fixed GUIDs and back, using two dictionaries held by each instance. The
- * constructor only creates the empty dictionaries. PopulateVendorIDCollections fills both from the
- * same 32 readonly GUID fields, and must run once before lookups return anything but fallbacks.
+ * constructor creates both dictionaries and has PopulateVendorIDCollections fill them from the same
+ * 32 readonly GUID fields, so lookups work on a fresh instance. Callers may still call that method
+ * themselves, any number of times; once the tables are filled it changes nothing.
  * GetVendorTag and GetVendorGuid read these dictionaries and fall back to the none tag or the none
  * GUID when a key is missing; IsContainsGuid tells a real match from that fallback. Because both
  * tables are built from the same tag and field pairs, a tag turned into a GUID and back returns
@@ -15,8 +16,9 @@
     public class VendorID
     {
         /// <summary>
-        /// Forward table from tag to GUID, read by GetVendorGuid; it is empty until
-        /// PopulateVendorIDCollections runs, so every lookup before then takes the fallback path.
+        /// Forward table from tag to GUID, read by GetVendorGuid. The constructor has it filled
+        /// before any caller can reach it, so a lookup takes the fallback path only for a tag that
+        /// has no entry.
         /// </summary>
         private Dictionary<VendorTag, Guid> VendorTagsCollection;
         /// <summary>
@@ -70,24 +72,33 @@
         private readonly Guid ID_VENDOR_ADVANTECH = new Guid(0x650f988f, 0x378c, 0x47b8, 0xba, 0xed, 0xcc, 0xcb, 0x3f, 0x95, 0x9a, 0xd7);
         private readonly Guid ID_VENDOR_TELBETEC = new Guid(0xf7e9eb70, 0x6f1d, 0x11d6, 0x9c, 0xb3, 0x00, 0x20, 0xe0, 0x10, 0x45, 0x3b);
         /// <summary>
-        /// Public VendorID
+        /// Public VendorID, ready for lookups as soon as it is constructed
         /// </summary>
         public VendorID()
         {
-			// Only empty tables are made here; the constructor does not fill them, so a fresh
-			// instance answers every GetVendorTag call with the none tag and every IsContainsGuid
-			// call with false.
+			// The tables are filled here and not left to the caller: an empty table would answer
+			// every lookup with the none fallback, which looks just like a real unknown vendor.
+			// The GUID fields are already set, since field initializers run before this body.
 			VendorTagsCollection = new Dictionary<VendorTag, Guid>();
             VendorGuidsCollection = new Dictionary<Guid, VendorTag>();
-        }
-        /// <summary>
-        /// Populate Vendor ID Collections
+            this.PopulateVendorIDCollections();
+        }
+        /// <summary>
+        /// Populate Vendor ID Collections. The constructor already does this, so calling it again
+        /// is allowed and has no effect.
         /// </summary>
         public void PopulateVendorIDCollections()
         {
-            // Fills the forward table first, then the reverse one. Each step uses Dictionary.Add,
-            // so a second call on the same instance throws ArgumentException at the very first
-            // Add, leaving both tables as the first call left them.
+            // The reverse table is filled last, so entries in it mean both tables are loaded.
+            // Without this check a repeated call would throw ArgumentException, because the
+            // steps below use Dictionary.Add.
+            if (this.VendorGuidsCollection.Count > 0)
+            {
+                return;
+            }
+
+            // Fills the forward table first, then the reverse one; the check above relies on
+            // this order.
             this.PopulateVendorTagsCollection();
             this.PopualteVendorGuidsCollection();
         }
@@ -118,8 +129,8 @@
                 return this.VendorGuidsCollection[guid];
             }
 
-            // For example, a GUID that matches none of the 32 fields, or any GUID passed before
-            // population, lands here.
+            // For example, a GUID that matches none of the 32 fields lands here. The constructor
+            // fills the tables, so a miss always means an unknown GUID.
             return VendorTag.ID_VENDOR_NONE;
         }
 
@@ -138,9 +149,8 @@
                 return this.VendorTagsCollection[tag];
             }
 
-            // A tag with no entry, such as any tag before population or an integer cast to
-            // VendorTag that the forward table lacks, gets the none vendor's GUID rather than an
-            // exception.
+            // A tag with no entry, such as an integer cast to VendorTag that the forward table
+            // lacks, gets the none vendor's GUID rather than an exception.
             return this.ID_VENDOR_NONE;
         }
 
